The laser beam can end up with its top below the player. If the player moves up quickly past the current beam top, or a limit below the player is given, the beam gets a negative length and its corners are upside down. It then needs several further calls to creep back up to the player before it is a real beam again. The beam top should never lie below the player, its length should never be negative, and regrowth should start at the player. Limits above the player must behave as they do today.

The beam top is kept in m_limitY as an absolute Y, with smaller values further up the screen and 0 meaning full length. LimitLaserToYPosition compares the requested limit with that stored value. It either raises the value at once, which shortens the beam, or lowers it by at most elapsed / 400 per call, which lengthens it. Nothing in that step looks at where the player is, although the beam is supposed to run from the top down to the player.

That is the cause of the problem. The stored top belongs to the player position of an earlier call. The player can move up past it in the meantime, and the next call then continues growing from a point that is now underneath the player. The length is laserY minus m_limitY, with laserY read from the laser animation, so once the top has slipped below the animation the result is negative and goes straight to SetLaserLength.

Take a stored top of 0.9, a player who has jumped to Y 0.5, a requested limit of 0 and an elapsed time of 20. Today the difference is -0.9, the step is capped at 0.05, and the top becomes 0.85. If the laser animation sits at the player's Y, the length is -0.35. It takes eight such calls for the top just to get back to 0.5, and only after that does the beam start to grow. With the new behaviour the stored top is first brought up to 0.5, the same 0.05 step gives 0.45, and the length is 0.05 on the very first call.

The second way in is a limit that itself lies below the player. With the player at 0.5 and a limit of 0.7, the raising branch assigns 0.7 immediately and the length is -0.2 under the same assumption about the animation. I want the top to stop at 0.5 in that case, giving a length of 0. Both the start and the target of the step therefore need the same treatment, and a small private helper, ClampLimitToPlayer, keeps that rule in one place.

Clamping only the length would be the smaller fix, but it would hide the symptom and keep the cause. The stored top would still sit below the player, the beam would stay at zero for those eight calls instead of growing, and the corner getters would still report a top edge beneath the bottom edge, which is the player's Y. Making the growth step faster would not help either, since a large enough move could still outrun it, and it would change the feel of every ordinary regrowth.

The length still needs its own lower bound of 0, though. The helper works with the player's Y, because that is where GetLaserBottomRight puts the bottom of the beam, while the length is measured from the laser animation's Y. If that animation is placed somewhat above the player, a top resting exactly on the player would still give a slightly negative number. SetLaserLength probably copes with 0, as it simply means no beam, but that is worth checking in LaserVis.

The getters need the rule too. GetLaserTop and GetLaserTopLeft combine the player's present X with the stored top, so if they are asked after the player has moved but before the next limit call, the stored value can be out of date again. LevelState measures the distance from a point to GetLaserTop, so it should get a position on the beam and not one behind the player. Clamping when the value is read solves that without making the getters change any state.

The value 0 needs care because it is also the marker for full length, and the doc comment relies on landing on it exactly. If the player's Y were ever negative, a plain minimum would replace a full-length limit of 0 with that negative number, and the zero test would stop passing. The helper therefore never lets the player's bound drop under 0. A player at or above the top edge then still gets 0 for a full-length request, and the length bound prevents a negative beam.

For everything above the player the results stay the same. With the player at 0.5, a stored top of 0.3, a limit of 0.2 and elapsed 20, neither value is touched, the step is capped at 0.05 and the top becomes 0.25 as before. Raising the limit is still immediate, and the last step still lands exactly on the target. LimitLaserToYPosition keeps its signature, so LaserCollision and PopcornEnemyModule call it as they do now.

A test should pin down the fast upward move, checking that one call with elapsed 20 gives a top of 0.45 and not 0.85, and the limit below the player, checking that the top equals the player's Y and the length is not negative. It should also move the player between a limit call and a getter call and check that the top left corner is not below the bottom right one. A final case should let the beam regrow to exactly 0. The comments describing the field and the getters should state the new rule as well.

@@ -3,7 +3,9 @@
  * drives the matching child animations of the player's animation. LaserCollision calls
  * LimitLaserToYPosition or SetFullLaserLength each frame. That call updates m_limitY, passes the
  * resulting length to the mode's LaserVis, and places or hides the laser-top animation. The corner
- * getters span the beam from that top down to the player, centred on the player's X.
+ * getters span the beam from that top down to the player, centred on the player's X. The top never
+ * lies below the player: a limit underneath, or one the player has moved past since, counts as the
+ * player's own Y, so the beam has no length there and grows again from the player.
  */
 using System;
 using SyveRa;
@@ -20,20 +22,21 @@
 		private LaserMode m_laserMode;
 		
 		/// <summary>
-		/// Beam top Y; 0 means full length.
+		/// Beam top Y as of the last limit call; 0 means full length. The player may have moved above
+		/// it since then, so read it through ClampLimitToPlayer outside of that call.
 		/// </summary>
 		private float m_limitY;
 
 		public Vector2 GetLaserTop()
 		{	
-			return new Vector2(m_player.GetPosition().X,m_limitY);
+			return new Vector2(m_player.GetPosition().X, ClampLimitToPlayer(m_limitY));
 		}
 
 		public Vector2 GetLaserTopLeft()
 		{
 			float laserWidth = GetLaserWidth();
 
-			return new Vector2( m_player.GetPosition().X - laserWidth / 2f, m_limitY);
+			return new Vector2( m_player.GetPosition().X - laserWidth / 2f, ClampLimitToPlayer(m_limitY));
 		}
 
 		public Vector2 GetLaserBottomRight()
@@ -44,24 +47,42 @@
 		}
 
 		/// <summary>
+		/// Returns the limit, or the player's Y if the limit lies below the player. The player's Y
+		/// counts as at least 0 here, so that the full length limit of 0 is never replaced.
+		/// </summary>
+		private float ClampLimitToPlayer(float limitY)
+		{
+			float lowestTopY = Math.Max(0f, m_player.GetPosition().Y);
+
+			return Math.Min(limitY, lowestTopY);
+		}
+
+		/// <summary>
 		/// Lowering the limit lengthens the beam by at most elapsed / 400 per call, e.g. 0.05 for
 		/// elapsed 20, while raising it is immediate; Math.Max lands exactly on the target so the
-		/// zero test below can pass.
+		/// zero test below can pass. A limit below the player is treated as the player's Y.
 		/// </summary>
 		public void LimitLaserToYPosition(float limitY)
 		{
 			float shortenenSpeed = (m_gameTime.GetFrameElapsedTime()) / 400.0f;
-			float diffY = limitY - m_limitY;
+
+			// After a fast upward move the old top can lie below the player. Start from the
+			// player then, otherwise the beam needs several calls just to get back there.
+			float currentY = ClampLimitToPlayer(m_limitY);
+			float targetY = ClampLimitToPlayer(limitY);
+			float diffY = targetY - currentY;
 
 			if(diffY < 0)
-				m_limitY += Math.Max(-shortenenSpeed, diffY);
+				m_limitY = currentY + Math.Max(-shortenenSpeed, diffY);
 			else
-				m_limitY = limitY;
+				m_limitY = targetY;
 
 			IAnimation laserAnim = GetLaserAnimation();
 
+			// The laser animation need not sit exactly at the player's Y, so a top close to the
+			// player could still lie below it.
 			float laserY = laserAnim.GetPosition().Y;
-			float currentLength = laserY - m_limitY;
+			float currentLength = Math.Max(0f, laserY - m_limitY);
 
 			if (m_laserMode == LaserMode.Default)
 				((LaserVis)laserAnim.GetSpriteVisByName("laserVis1")).SetLaserLength(currentLength);
